The dialog's "all checked" state drifts away from its groups whenever the list itself changes. It starts as unchecked even if the loaded groups are already selected. A group added after loading is ignored, both when it arrives and when it is later ticked or unticked. Removing a group leaves the old state standing. AllElementsAreChecked should always match the groups currently in the list, after loading, adding, removing and selecting, and listeners should be notified when any of these happens. An empty list should count as unchecked. Otherwise the header checkbox misleads the user about what is selected.

The tri-state flag lives in _allElementsAreChecked, which starts as false. The place that derives it from the groups is User_PropertyChanged, and that runs only when a subscribed group reports a change of IsSelected. The subscription happens in AttachToAssignableGroups, called once at the end of CopyFromViewData. So the flag is right only as long as the list is exactly what was loaded and at least one selection change has happened since. Loading, adding and removing all change the answer to "is everything selected", and none of them asks the question again.

Take a list where A and B are both selected, so the flag is true. CreateItemInAssignableGroups adds C, unselected. Today C goes into _assignableGroups and nothing else happens: the flag stays true although one group out of three is not selected, and ticking or unticking C goes unnoticed because C has no handler. With the new lines C is subscribed, the flag is recomputed to null straight away, and ticking C brings it back to true.

Removal goes wrong in the other direction. With A selected and B not, the flag is null. RemoveItemFromAssignableGroups takes B out, and today the flag stays null although the only remaining group is selected. Afterwards it becomes true. The removed group also keeps its handler today, so a later change on B still sets off a recomputation in a dialog it no longer belongs to. I unsubscribe it, and I do that and the recomputation only if Remove reports that something was really taken out, so passing a group that is not in the list, or null, stays as harmless as it is now.

The root cause is that the calculation is tied to one event, so I move it into a method of its own, UpdateAllElementsAreChecked, and call it from the handler and from each place that changes the list: CopyFromViewData, AddChild, CreateItemInAssignableGroups and RemoveItemFromAssignableGroups. It still writes the field directly and not through the property, because a derived mixed state must not push a selection back down to the groups. The notification for AllElementsAreChecked moves along with it, so a selection change raises it just as before.

The alternative is to listen to the collection's own change event and handle everything there. That looks neater, but a reset event does not carry the groups that were dropped, so unsubscribing would need extra bookkeeping, and a bulk load would probably recompute once per group. The class changes its list in only a few named places, and explicit calls there are easier to follow.

The empty list needs a decision. The present calculation tests whether all groups are selected first, and that is true for zero groups, so simply reusing it would tick the header after the last group is removed or after an empty load. I rewrite it around two questions, whether any group is selected and whether any is not. Both yes gives null; otherwise the flag equals the first answer, which for an empty list is false and agrees with the field's initial value.

Subscribing must also be safe to repeat. CopyFromViewData may run more than once, and whether the collection then reuses its view models still has to be checked; if it does, the plain += stacks a second handler on each group. The small helper ObserveSelection therefore unsubscribes before it subscribes. Should a reload replace the view models, a dropped one could still trigger a recomputation, but that reads only the current groups, so the result stays correct.

Tests should pin down the flag after loading with all, some and none selected; after adding an unselected group to a fully selected list, and then ticking it; after removing the only unselected group; and after removing the last one, which must give false. One more should check that a removed group no longer causes a notification. The commands that use this dialog read AssignableGroups and SelectedElements, and neither of those changes.

@@ -139,7 +139,7 @@
 		private readonly ViewModelCollection<AssignableGroupViewModel> _assignableGroups = [];
 		/// <summary>
 		/// Tri-state value: true when every group is selected, false when none is, null when the
-		/// selection is mixed, as computed in User_PropertyChanged.
+		/// selection is mixed, as computed in UpdateAllElementsAreChecked.
 		/// </summary>
 		private bool? _allElementsAreChecked = false;
 
@@ -177,7 +177,10 @@
 		{
 			if ("AssignableGroups" == propertyName)
 			{
-				_assignableGroups.Add((AssignableGroupViewModel)childViewModel);
+				AssignableGroupViewModel assignableGroup = (AssignableGroupViewModel)childViewModel;
+				_assignableGroups.Add(assignableGroup);
+				ObserveSelection(assignableGroup);
+				UpdateAllElementsAreChecked();
 			}
 			else
 			{
@@ -189,7 +192,8 @@
 
 		/// <summary>
 		/// Fills the backing collection from the dialog data, then subscribes to the groups it now
-		/// holds; only groups present at this point get the handler.
+		/// holds and computes the flag from their selection. Groups that join later are subscribed
+		/// where they are added.
 		/// </summary>
 		protected override void CopyFromViewData(ViewData viewData)
 		{
@@ -197,43 +201,53 @@
 			_assignableGroups.CopyFromViewDataCollection<AssignableGroupViewData>(this, dialogData.AssignableGroups);
 
 			AttachToAssignableGroups();
+			UpdateAllElementsAreChecked();
 		}
 
 		private void AttachToAssignableGroups()
 		{
 			foreach (AssignableGroupViewModel assignableGroup in AssignableGroups)
 			{
-				assignableGroup.PropertyChanged += User_PropertyChanged;
-			}
-		}
-
-		/// <summary>
-		/// Recomputes the flag from all groups on each IsSelected change. The field is set directly
-		/// rather than through AllElementsAreChecked, so no toggle runs and a mixed selection is
-		/// kept. Example: three groups with two selected gives null; with an empty list both All
-		/// checks are true, so the result is true.
-		/// </summary>
+				ObserveSelection(assignableGroup);
+			}
+		}
+
+		/// <summary>
+		/// Unsubscribes first, so a group that is already observed does not get a second handler.
+		/// </summary>
+		private void ObserveSelection(AssignableGroupViewModel assignableGroup)
+		{
+			assignableGroup.PropertyChanged -= User_PropertyChanged;
+			assignableGroup.PropertyChanged += User_PropertyChanged;
+		}
+
 		private void User_PropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
 		{
 			if ("IsSelected" == e.PropertyName)
 			{
-				bool allAssignableGroupsSelected = AssignableGroups.All(cur => cur.IsSelected);
-				bool allAssignableGroupsNotSelected = AssignableGroups.All(cur => !cur.IsSelected);
-				if (allAssignableGroupsSelected)
-				{
-					_allElementsAreChecked = true;
-				}
-				else if (allAssignableGroupsNotSelected)
-				{
-					_allElementsAreChecked = false;
-				}
-				else
-				{
-					_allElementsAreChecked = null;
-				}
-
-				FirePropertyChanged(nameof(AllElementsAreChecked));
-			}
+				UpdateAllElementsAreChecked();
+			}
+		}
+
+		/// <summary>
+		/// Recomputes the flag from all groups. The field is set directly rather than through
+		/// AllElementsAreChecked, so no toggle runs and a mixed selection is kept. Example: three
+		/// groups with two selected gives null; an empty list gives false.
+		/// </summary>
+		private void UpdateAllElementsAreChecked()
+		{
+			bool anySelected = _assignableGroups.Any(cur => cur.IsSelected);
+			bool anyNotSelected = _assignableGroups.Any(cur => !cur.IsSelected);
+			if (anySelected && anyNotSelected)
+			{
+				_allElementsAreChecked = null;
+			}
+			else
+			{
+				_allElementsAreChecked = anySelected;
+			}
+
+			FirePropertyChanged(nameof(AllElementsAreChecked));
 		}
 
 		/// <summary>
@@ -292,13 +306,19 @@
 			}
 
 			_assignableGroups.Add(this, result);
+			ObserveSelection(result);
+			UpdateAllElementsAreChecked();
 
 			return result;
 		}
 
 		public void RemoveItemFromAssignableGroups(AssignableGroupViewModel item)
 		{
-			_assignableGroups.Remove(item);
+			if (_assignableGroups.Remove(item))
+			{
+				item.PropertyChanged -= User_PropertyChanged;
+				UpdateAllElementsAreChecked();
+			}
 		}
 
 		/// <summary>
